The DataMap tests leave several parts of the map's ordering contract unchecked. Positional reads are checked only before a key is removed. A cleared map is never filled again. The DataRow conversion is tried on one row with two columns, so nothing shows that column order is kept or that the map is a separate copy. Append is only tried with a target that already holds keys, and nobody checks that the appended map stays as it was. Please extend the tests to cover these cases, so a change to ordering or copying fails loudly.

The test class treats DataMap as an ordered map. Keys keep the order of their first insertion, re-setting a key keeps its slot, and a key that is removed and then set again goes to the end. The existing facts check much of this. Some parts of the contract are only implied, and those are the parts most likely to break quietly if the ordering logic is reworked.

The first gap is positional reading after a removal. KeepsFirstInsertionOrderAndReadsTypedValues removes "l" and then checks only Keys. If positions were kept in a structure separate from the key list, Keys could be right while dm[1] still returned the removed long or threw. RemovedKeyIsSetAgainAtTheEnd checks dm[1] after a remove-and-reset, which suggests that positions follow the key order. It does not check the plain removal case.

So right after the removal I will read all three positions. dm[0] should be "13", dm[1] should be the boxed double 2.5, and dm[2] should be true. Today the same map at position 1 held 9000000000L before the removal, so this assertion is the one that shows the slots closed up. For the bool I cast and use Assert.True instead of comparing against a true literal. That matches how the file already asserts booleans.

The second gap is reuse after Clear. The test checks that Count is 0 and Keys is empty. It does not check that any leftover order bookkeeping was reset. I refill the cleared map with "b" and then "z". "b" was present before the clear, at the last position. If the old order survived, "b" could come back in a strange place. The assertion is that Keys is exactly b, z and that dm[1] is "last". I also read "b" back through GetBoolParam as false, which checks the stored value and not only the key.

In RemovedKeyIsSetAgainAtTheEnd I add two small checks. dm[0] should be 2, the surviving "b", and Count should be 2. If the old slot of "a" were left as a hole, or if "a" were stored twice, the count would be 3 even though Keys lists two entries.

The DataRow conversion needs more than one row and more than two columns. The current fact uses columns "id" and "name". That order is also alphabetical, so it cannot tell column order from sorted order. The new fact uses columns "code", "qty" and "note" in that order. Alphabetical order would be code, note, qty, so Keys equal to code, qty, note can only come from the columns.

That fact builds two rows, ("A1", 5, DBNull) and ("B2", 9, "x"), and makes a map from each. It then sets dm1["qty"] to 6. The row itself should still hold 5 under "qty". The second map should still hold 9 under "qty" and "x" under "note". dm1[0] should be "A1", which joins the positional contract to the row conversion. The DBNull in the first row should still make IsEmpty("note") true. The existing fact already establishes that DBNull becomes null and that IsEmpty reports it.

I do not call GetStrParam on the null note. The file shows two different results for absent values: GetStrParam on a missing key gives "", while GetStrParamArray on an empty map gives an array holding null. So it is unclear what GetStrParam returns for a key that exists with a null value. I do not want to pin down behaviour the current tests never establish. IsEmpty is already used for exactly this case, so I stay with it.

Append currently has one case: a target that already holds suno and userid, and a source that overwrites suno and adds "empty". The first new case is an empty target. The source holds x set to 1, y set to "two" and z set to null. After Append the target's Keys should be x, y, z, which is the source's insertion order. dm1[0] should be "1" as a string, y should be "two", and z should be "". This extends the existing statement that new keys arrive as strings and null arrives as "".

The same fact then checks the source. dm2["x"] should still be the int 1, not the string "1", and dm2["z"] should still be null. If Append converted values in place on the source map, the existing test would not notice. This assertion would catch it. I set z with SetParam and null because that is how the existing Append test stores a null.

The second new Append case connects Append to removal. The target holds "a" and "b", with values kept as strings, and then "a" is removed. The source holds "a" set to 3. Appending should treat "a" as a new key, so Keys should be b, a and dm1[1] should be "3". This is the removal rule from RemovedKeyIsSetAgainAtTheEnd, applied through Append instead of the indexer. I expect Append to go through the same setter, so the test records that expectation.

None of the existing assertions are loosened or removed. All calls are ones the file already uses: the string and int indexers, SetParam, the typed getters, IsEmpty, Remove, Clear, Keys, Count, the DataRow constructor and Append. The only new framework calls are reading a DataRow by column name and Assert.False, and System.Data is already imported. The header comment gets one more sentence so that its summary still describes what the class pins down.

@@ -3,7 +3,9 @@
  * re-setting a key replaces its value in place, and a key that is removed and set again moves to
  * the end. Values can be read by key, by position or through typed getters. A DataRow becomes a
  * map with DBNull turned into null, and Append overwrites or adds keys with their values turned
- * into strings.
+ * into strings. Positional reads follow the current key order after removals, a cleared map can be
+ * filled again from scratch, each DataRow becomes its own copy in column order, and Append adds new
+ * keys in the order of the map being appended while leaving that map as it was.
  */
 using System;
 using System.Data;
@@ -40,9 +42,20 @@
 
             dm.Remove("l");
             Assert.Equal(new[] { "i", "d", "b" }, dm.Keys);
+            // Positions close up after a removal, so position 1 now reads d rather than l.
+            Assert.Equal("13", dm[0]);
+            Assert.Equal(2.5, dm[1]);
+            Assert.True((bool)dm[2]);
             dm.Clear();
             Assert.Equal(0, dm.Count);
             Assert.Empty(dm.Keys);
+
+            // A cleared map starts a fresh order when it is filled again.
+            dm["b"] = false;
+            dm["z"] = "last";
+            Assert.Equal(new[] { "b", "z" }, dm.Keys);
+            Assert.Equal("last", dm[1]);
+            Assert.False(dm.GetBoolParam("b"));
         }
 
         [Fact]
@@ -56,6 +69,8 @@
 
             Assert.Equal(new[] { "b", "a" }, dm.Keys);
             Assert.Equal(3, dm[1]);
+            Assert.Equal(2, dm[0]);
+            Assert.Equal(2, dm.Count);
         }
 
         [Fact]
@@ -89,6 +104,31 @@
         }
 
         [Fact]
+        public void EachDataRowBecomesItsOwnMapInColumnOrder()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("code", typeof(string));
+            dt.Columns.Add("qty", typeof(int));
+            dt.Columns.Add("note", typeof(string));
+            DataRow first = dt.Rows.Add("A1", 5, DBNull.Value);
+            DataRow second = dt.Rows.Add("B2", 9, "x");
+
+            DataMap dm1 = new DataMap(first);
+            DataMap dm2 = new DataMap(second);
+            // Changing one map touches neither its row nor the map built from another row.
+            dm1["qty"] = 6;
+
+            Assert.Equal(new[] { "code", "qty", "note" }, dm1.Keys);
+            Assert.Equal(new[] { "code", "qty", "note" }, dm2.Keys);
+            Assert.Equal("A1", dm1[0]);
+            Assert.Equal(6, dm1.GetIntParam("qty"));
+            Assert.Equal(5, first["qty"]);
+            Assert.Equal(9, dm2.GetIntParam("qty"));
+            Assert.True(dm1.IsEmpty("note"));
+            Assert.Equal("x", dm2["note"]);
+        }
+
+        [Fact]
         public void AppendOverwritesInPlaceAndAddsNewKeysAsStrings()
         {
             DataMap dm1 = new DataMap();
@@ -107,5 +147,41 @@
             Assert.Equal("b5f0001", dm1["userid"]);
             Assert.Equal("", dm1["empty"]);
         }
+
+        [Fact]
+        public void AppendIntoEmptyMapKeepsOtherOrderAndLeavesOtherUntouched()
+        {
+            DataMap dm1 = new DataMap();
+            DataMap dm2 = new DataMap();
+            dm2.SetParam("x", 1);
+            dm2.SetParam("y", "two");
+            dm2.SetParam("z", null);
+
+            dm1.Append(dm2);
+
+            Assert.Equal(new[] { "x", "y", "z" }, dm1.Keys);
+            Assert.Equal("1", dm1[0]);
+            Assert.Equal("two", dm1["y"]);
+            Assert.Equal("", dm1["z"]);
+            // The appended map keeps its own values and types.
+            Assert.Equal(1, dm2["x"]);
+            Assert.Null(dm2["z"]);
+        }
+
+        [Fact]
+        public void AppendPutsKeyRemovedFromTargetAtTheEnd()
+        {
+            DataMap dm1 = new DataMap();
+            dm1.SetParam("a", "1");
+            dm1.SetParam("b", "2");
+            dm1.Remove("a");
+            DataMap dm2 = new DataMap();
+            dm2.SetParam("a", 3);
+
+            dm1.Append(dm2);
+
+            Assert.Equal(new[] { "b", "a" }, dm1.Keys);
+            Assert.Equal("3", dm1[1]);
+        }
     }
 }
